When the side menu is pinned (ForceOpen is true), changing MenuBarWidth or MenuGridWidth afterwards hides the pinned panel behind the bar. The content area is still pushed past the bar and the full panel, so a blank strip as wide as the panel is left. The same happens when markup sets ForceOpen before either width. A width change should leave the panel where the menu's state puts it: open beside the bar while the menu is pinned or slid out, and hidden behind the bar only when it is closed.

The two width setters, MenuBarWidth and MenuGridWidth, each store the new width and then recalculate the layout. They set Menu.Margin to a left value of MenuBar.Width minus Menu.Width, which lines the panel's right edge up with the bar's right edge and tucks the panel behind the bar. They set ContentGrid.Margin to bar plus panel width when forceOpened is true and to the bar width otherwise. Finally they rewrite the first two key frames of the MenuBarEnter and MenuLeave storyboards so the slide runs between the hidden and the open positions.

The content margin follows the pinned state, but the panel margin does not. It is always set to the hidden position. The ForceOpen setter does the opposite when pinning: it sets Menu.Margin to the open position, MenuBar.Width. Whichever of the two runs last wins. If the menu is pinned and a width is then changed, the panel's local margin goes back to the hidden value while the content stays pushed out for a visible panel.

Here is a concrete case. The bar is 40, the panel is 200, ForceOpen is true, and MenuGridWidth is then set to 250. Today Menu.Margin becomes 40 − 250 = −210, so the panel sits behind the bar. ContentGrid.Margin becomes 40 + 250 = 290, which leaves a 250-wide empty strip between the bar and the content. The wanted result is Menu.Margin 40 and ContentGrid.Margin 290. The key frames should be MenuBarEnter −210 to 40 and MenuLeave 40 to −210, which the current code already writes correctly.

The markup case follows from the same lines. XAML sets properties in attribute order, so writing ForceOpen="True" before MenuBarWidth="60" runs the ForceOpen setter first and then the width setter. The width setter moves the panel to the hidden position while the content margin is 60 plus the panel width. Whether MenuFixed also drives the panel's margin still has to be checked. ForceOpen sets Menu.Margin explicitly before beginning MenuFixed, so that storyboard probably does not animate it, and the local value is what shows.

The rule the width setters should follow is simple. The panel's local margin goes to the open position, MenuBar.Width, whenever the menu is out, and to MenuBar.Width − Menu.Width otherwise. The class already tracks "out" in menuOpened, which is true while the menu is slid out or pinned. Pinning sets it to true, and it is cleared only in worker_RunWorkerCompleted when the menu is not pinned. So forceOpened implies menuOpened. I test both anyway, so the rule does not depend on that invariant holding in every future path.

I could patch the one Menu.Margin line in each setter. But the two setters already hold the same nearly forty lines of recalculation, identical in code except for a stray space. Fixing one copy and forgetting the other is the easiest way to bring the bug back. I move the recalculation into one private method that both setters call after storing their width. That also makes sure bar and panel width changes apply exactly the same placement rule. Inside it, a second small method rewrites a storyboard's first two key frames from a given from and to value. This replaces the two near-identical blocks for MenuBarEnter and MenuLeave.

The guard on the storyboards stays exactly as it is. A storyboard with no children, a first child that is not a ThicknessAnimationUsingKeyFrames, or fewer than two key frames is left untouched. The frame values are the same as today: MenuBarEnter goes from hidden to open and MenuLeave from open to hidden. The content margin logic also carries over unchanged, bar plus panel width when pinned and bar width otherwise.

I leave the ForceOpen setter alone. It could call the new method too, but that would also rewrite the storyboard key frames on every pin. Today pinning never touches the frames. A user who sets widths only in markup on the named elements, and never through the width setters, would see frames from the XAML replaced by computed ones. That difference is not part of this fix. Its pinning branch already sets the open panel margin and the wide content margin, which agrees with the new rule.

When the menu is closed and not pinned, nothing changes. With bar 40 and panel 200, setting MenuBarWidth to 60 gives Menu.Margin 60 − 200 = −140 and ContentGrid.Margin 60 both before and after, with frames −140 to 60 for MenuBarEnter and 60 to −140 for MenuLeave. This is the common case, and it is exactly where the current code is correct.

One case sits in between: the menu is slid out by hovering but not pinned, so menuOpened is true and forceOpened false. The panel's local margin now goes to the open position where it used to go to hidden. While the MenuBarEnter storyboard is holding its end value, the held animation probably overrides the local value anyway, so nothing on screen changes. Once MenuLeave runs it holds the hidden value in the same way. Setting the local value to match the state just keeps it consistent for whenever no animation is holding the property. Rewriting key frames does not alter an already running clock, so a held animation keeps its old end value until the next slide, as it does today.

The unpinned-but-still-out state after a click on the bar also works. Unpinning leaves menuOpened true and the panel at the open margin. A width change in that state keeps the panel open, where today it would hide it. The content margin falls back to the bar width because forceOpened is false. The next leave with a zero count then slides the panel back using freshly computed frames.

Callers see one difference: after a width change while the menu is out or pinned, the panel stays visible next to the bar instead of being hidden. The property names, their getters, the storyboard keys and the resulting content margins are all unchanged. The comments in the width setters move into the shared method and now describe the open case. I also update the field comment on menuOpened and the class header so they say that the width setters use the menu's state.

A test should pin down the pinned case: with bar 40 and panel 200, set ForceOpen to true and then MenuGridWidth to 250. Menu.Margin.Left should be 40 and ContentGrid.Margin.Left 290. The same check should cover MenuBarWidth set to 60 while pinned, expecting 60 and 260. A second test should keep the closed case fixed: with no pinning, MenuBarWidth 60 should give Menu.Margin.Left −140 and ContentGrid.Margin.Left 60. It should also check that the first two key frames of MenuBarEnter and MenuLeave hold −140/60 and 60/−140. A third test should set ForceOpen to true and then false, change a width, and check that the panel stays at the open position while the content margin drops to the bar width.

@@ -3,7 +3,8 @@
  * beside it. Leaving both the bar and the panel slides the panel back after a short delay, unless
  * a click on the bar has pinned it open. The enter and leave handlers share a counter of how many
  * of the two areas hold the pointer, and storyboards from resources do the sliding. The width
- * setters keep the panel margins and the slide key frames in step with the bar and panel widths.
+ * setters keep the panel margins and the slide key frames in step with the bar and panel widths,
+ * and leave the panel at its open position while the menu is slid out or pinned.
  */
 namespace GuiUtils.SideMenu
 {
@@ -27,7 +28,7 @@
         int pointerInsideCount = 0;
         /// <summary>
         /// True while the menu is slid out or pinned; it stops the enter and leave slides from
-        /// replaying.
+        /// replaying, and tells the width setters to keep the panel at its open position.
         /// </summary>
         bool menuOpened = false;
         bool forceOpened;
@@ -180,51 +181,7 @@
             set
             {
                 MenuBar.Width = value;
-                // A left margin of bar width minus panel width lines the panel's right edge up
-                // with the bar's, hiding it behind the bar. With bar 40 and panel 200 that is
-                // -160, and the open position is 40.
-                Menu.Margin = new Thickness(MenuBar.Width - Menu.Width, 0, 0, 0);
-
-                if (forceOpened)
-                    ContentGrid.Margin = new Thickness(MenuBar.Width + Menu.Width, 0, 0, 0);
-                else
-                    ContentGrid.Margin = new Thickness(MenuBar.Width, 0, 0, 0);
-
-                // Rewrites the slide animations so that frame 0 of MenuBarEnter is the hidden
-                // margin and frame 1 the open one, and MenuLeave runs the reverse. A storyboard
-                // whose first child is not a thickness key frame animation with at least two
-                // frames is left as it is.
-                Storyboard s = (Storyboard)FindResource("MenuBarEnter");
-                TimelineCollection ts = s.Children;
-                if (ts.Count > 0)
-                {
-                    Timeline t = ts[0];
-                    ThicknessAnimationUsingKeyFrames tt = t as ThicknessAnimationUsingKeyFrames;
-                    if (tt != null && tt.KeyFrames.Count >= 2)
-                    {
-                        ThicknessKeyFrame key = tt.KeyFrames[0];
-                        key.Value = new Thickness(MenuBar.Width - Menu.Width, 0, 0, 0);
-
-                        ThicknessKeyFrame key2 = tt.KeyFrames[1];
-                        key2.Value = new Thickness(MenuBar.Width, 0, 0, 0);
-                    }
-                }
-
-                Storyboard s2 = (Storyboard)FindResource("MenuLeave");
-                TimelineCollection ts2 = s2.Children;
-                if (ts2.Count > 0)
-                {
-                    Timeline t2 = ts2[0];
-                    ThicknessAnimationUsingKeyFrames tt2 = t2 as ThicknessAnimationUsingKeyFrames;
-                    if (tt2 != null && tt2.KeyFrames.Count >= 2)
-                    {
-                        ThicknessKeyFrame key = tt2.KeyFrames[0];
-                        key.Value = new Thickness(MenuBar.Width, 0, 0, 0);
-
-                        ThicknessKeyFrame key2 = tt2.KeyFrames[1];
-                        key2.Value = new Thickness(MenuBar.Width - Menu.Width , 0, 0, 0);
-                    }
-                }
+                UpdateMenuLayout();
             }
         }
 
@@ -236,43 +193,57 @@
             {
                 // Same recalculation as MenuBarWidth, run after the panel width changes.
                 Menu.Width = value;
-                Menu.Margin = new Thickness(MenuBar.Width - Menu.Width, 0, 0, 0);
-
-                if (forceOpened)
-                    ContentGrid.Margin = new Thickness(MenuBar.Width + Menu.Width, 0, 0, 0);
-                else
-                    ContentGrid.Margin = new Thickness(MenuBar.Width, 0, 0, 0);
-
-                Storyboard s = (Storyboard)FindResource("MenuBarEnter");
-                TimelineCollection ts = s.Children;
-                if (ts.Count > 0)
-                {
-                    Timeline t = ts[0];
-                    ThicknessAnimationUsingKeyFrames tt = t as ThicknessAnimationUsingKeyFrames;
-                    if (tt != null && tt.KeyFrames.Count >= 2)
-                    {
-                        ThicknessKeyFrame key = tt.KeyFrames[0];
-                        key.Value = new Thickness(MenuBar.Width - Menu.Width, 0, 0, 0);
-
-                        ThicknessKeyFrame key2 = tt.KeyFrames[1];
-                        key2.Value = new Thickness(MenuBar.Width, 0, 0, 0);
-                    }
-                }
-
-                Storyboard s2 = (Storyboard)FindResource("MenuLeave");
-                TimelineCollection ts2 = s2.Children;
-                if (ts2.Count > 0)
-                {
-                    Timeline t2 = ts2[0];
-                    ThicknessAnimationUsingKeyFrames tt2 = t2 as ThicknessAnimationUsingKeyFrames;
-                    if (tt2 != null && tt2.KeyFrames.Count >= 2)
-                    {
-                        ThicknessKeyFrame key = tt2.KeyFrames[0];
-                        key.Value = new Thickness(MenuBar.Width, 0, 0, 0);
-
-                        ThicknessKeyFrame key2 = tt2.KeyFrames[1];
-                        key2.Value = new Thickness(MenuBar.Width - Menu.Width, 0, 0, 0);
-                    }
+                UpdateMenuLayout();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the panel and content margins and the slide key frames from the current
+        /// bar and panel widths. A left margin of bar width minus panel width lines the panel's
+        /// right edge up with the bar's, hiding it behind the bar; with bar 40 and panel 200 that
+        /// is -160, and the open position is 40. The panel is put at the open position while the
+        /// menu is slid out or pinned, and at the hidden one otherwise.
+        /// </summary>
+        private void UpdateMenuLayout()
+        {
+            double hiddenLeft = MenuBar.Width - Menu.Width;
+            double openLeft = MenuBar.Width;
+
+            if (menuOpened || forceOpened)
+                Menu.Margin = new Thickness(openLeft, 0, 0, 0);
+            else
+                Menu.Margin = new Thickness(hiddenLeft, 0, 0, 0);
+
+            if (forceOpened)
+                ContentGrid.Margin = new Thickness(MenuBar.Width + Menu.Width, 0, 0, 0);
+            else
+                ContentGrid.Margin = new Thickness(MenuBar.Width, 0, 0, 0);
+
+            // Frame 0 of MenuBarEnter is the hidden margin and frame 1 the open one, and
+            // MenuLeave runs the reverse.
+            SetSlideFrames("MenuBarEnter", hiddenLeft, openLeft);
+            SetSlideFrames("MenuLeave", openLeft, hiddenLeft);
+        }
+
+        /// <summary>
+        /// Rewrites the first two key frames of a slide storyboard. A storyboard whose first child
+        /// is not a thickness key frame animation with at least two frames is left as it is.
+        /// </summary>
+        private void SetSlideFrames(string storyboardKey, double fromLeft, double toLeft)
+        {
+            Storyboard s = (Storyboard)FindResource(storyboardKey);
+            TimelineCollection ts = s.Children;
+            if (ts.Count > 0)
+            {
+                Timeline t = ts[0];
+                ThicknessAnimationUsingKeyFrames tt = t as ThicknessAnimationUsingKeyFrames;
+                if (tt != null && tt.KeyFrames.Count >= 2)
+                {
+                    ThicknessKeyFrame key = tt.KeyFrames[0];
+                    key.Value = new Thickness(fromLeft, 0, 0, 0);
+
+                    ThicknessKeyFrame key2 = tt.KeyFrames[1];
+                    key2.Value = new Thickness(toLeft, 0, 0, 0);
                 }
             }
         }
